When a processor is being stopped, the wait indicator on the main form always shows the same text, "Выполняется остановка потока...". The operator cannot tell whether the incoming or the outgoing processor is holding things up. When both are stopping and one finishes, nothing on screen changes.

The wait text should name the direction being stopped and name both when both are stopping. Once one finishes while the other is still stopping, it should name only the one left. When the indicator finally closes must stay as it is. The changed wording is intended and visible to users.

Both ProcessStopping callbacks call frmMain.Wait with the identical literal "Выполняется остановка потока...". The text says that a thread is being stopped but not which one, although each callback belongs to exactly one processor and so the information is already at hand. With two independent processors on one form, that is the first thing an operator wants to know when a stop takes long.

The second half of the gap is in ProcessStopped. If the incoming processor finishes while OutcomeProcessor.State is Stopping, the first condition is false because of the state, and the second is false because the direction is "Входящий". The indicator rightly stays open, but its text is not touched. If I only put names into the opening text, it would keep naming a processor that has already finished, so the stopped handlers have to take part as well.

Take the simple case first: the incoming processor stops while the outgoing one is running. Today the form gets "Выполняется остановка потока..." and then EndWait. With my version it gets "Выполняется остановка потока: Входящий..." and then the same EndWait, since the closing condition still tests that OutcomeProcessor.State is not Stopping.

Now the overlapping case: incoming begins to stop, outgoing follows, incoming finishes, outgoing finishes. Today Wait is called twice with the same text, nothing is called when incoming finishes, and the indicator closes when outgoing does. In the new version the second call carries "Выполняется остановка потоков: Входящий, Исходящий...", and when incoming finishes the text becomes "Выполняется остановка потока: Исходящий...". The last step still closes the indicator.

To build the text I need to know which processors are stopping at that moment. The State property answers this for the other processor, and the stopped handlers already rely on it in the same way. For the processor raising the callback I am less sure: ProcessStopping may be raised just before its State becomes Stopping. So GetStoppingMessage takes the direction as an argument and counts that one as stopping whatever its State says. The alternative, a pair of boolean fields set and cleared in the callbacks, would duplicate what State already holds and could drift away from it.

The same doubt applies in reverse when a processor has stopped. If I reused GetStoppingMessage there, a processor whose State still read Stopping during its own ProcessStopped callback would be listed as unfinished. ShowRemainingStopping therefore looks only at the opposite processor and formats the single-direction text for it directly. It does not depend on exactly when the finished processor updates its State.

Refreshing the text needs some care with the form. The only calls used here are Wait with a text and EndWait, and I don't want to assume whether Wait counts its calls or simply shows a window. An extra Wait with no matching close could leave the indicator open if it does count. Calling EndWait and then Wait keeps the number of openings and closings in step either way. The price is a possible brief flicker at the moment one of the two processors finishes, which I accept because it happens at most once or twice per shutdown. When the second processor begins to stop, I keep the plain Wait call as it is today; it still has to be checked that frmMain.Wait replaces the text of an indicator that is already open.

Order inside the stopped handlers matters too. State probably changes on a worker thread without holding _lockObject, so it can move between two reads. I put the refresh before the closing checks. If the other processor leaves Stopping right after the refresh, the closing check that follows sees it and closes the freshly opened indicator. If the change comes later still, that processor's own ProcessStopped callback waits for the lock and closes it. With the refresh after the checks, the indicator could be closed and immediately opened again in the same callback, which would look odd.

Everything stays under the existing lock, and the two helpers take no lock of their own because they are only called from inside it. That way the decision about who is stopping and the text shown for it cannot interleave with the other processor's callback. Holding the lock across calls into the form is already how these handlers work; the refresh adds one more pair of calls of the same kind, not a new sort of dependency.

The direction labels now have a third role. They are passed to the Processor constructor and compared in the stopped handlers, and they would also appear in the text the user reads. With the literals repeated in all those places, one typo would silently break a comparison. I make them private constants with the same values, so the Processor instances receive exactly what they receive now. The single-direction text also becomes a constant, because two methods format it.

For callers nothing moves. The main form calls Initialize with itself and then uses IncomeProcessor and OutcomeProcessor to watch and start them, and none of those signatures or properties change. What does change for a user is the wait wording and the refresh when one of two stops completes, and both are the point of the work.

A test would have to pin the sequence of form calls rather than a return value. The cases worth covering are each direction stopping alone, both overlapping and finishing in either order, and a ProcessStopping callback raised while its own State is not yet Stopping. The overlapping case should show the two-name text, then a close followed by the single-name text for the remaining direction, then a close. Since the form and the processors are concrete classes here, a manual check with two slow stops is probably the practical route.

@@ -14,6 +14,14 @@
 {
     public class CryptoPortalProcessors
     {
+        /// <summary>
+        /// Direction labels given to the processors, matched by the stop callbacks and shown in
+        /// the wait text.
+        /// </summary>
+        private const string IncomeDirection = "Входящий";
+        private const string OutcomeDirection = "Исходящий";
+        private const string StoppingMessageFormat = "Выполняется остановка потока: {0}...";
+
         private readonly NewIncomeDocumentsSearcher _newIncomeDocumentsSearcher;
         private readonly IncomeDocumentTasksPool _incomeDocumentTasksPool;
         private readonly NewOutcomeDocumentsSearcher _newOutcomeDocumentsSearcher;
@@ -49,15 +57,16 @@
         {
             // Each direction label given here is what the stop callbacks later compare their
             // argument against.
-            IncomeProcessor = new Processor("Входящий", _incomeDocumentTasksPool, _newIncomeDocumentsSearcher, frmMain);
-            OutcomeProcessor = new Processor("Исходящий", _outcomeDocumentTasksPool, _newOutcomeDocumentsSearcher, frmMain);
+            IncomeProcessor = new Processor(IncomeDirection, _incomeDocumentTasksPool, _newIncomeDocumentsSearcher, frmMain);
+            OutcomeProcessor = new Processor(OutcomeDirection, _outcomeDocumentTasksPool, _newOutcomeDocumentsSearcher, frmMain);
 
-            // A stopping processor shows the wait indicator with a shared message.
+            // A stopping processor shows the wait indicator with a message that names every
+            // direction being stopped at that moment.
             IncomeProcessor.ProcessStopping = () =>
             {
                 lock (_lockObject)
                 {
-                    frmMain.Wait("Выполняется остановка потока...");
+                    frmMain.Wait(GetStoppingMessage(IncomeDirection));
                 }
             };
 
@@ -65,23 +74,26 @@
             {
                 lock (_lockObject)
                 {
-                    frmMain.Wait("Выполняется остановка потока...");
+                    frmMain.Wait(GetStoppingMessage(OutcomeDirection));
                 }
             };
 
             // The indicator closes unless the other processor is still Stopping. For example, if
-            // the income processor stops while the outcome one is Stopping, no branch fires and
-            // the wait stays until the outcome processor stops too.
+            // the income processor stops while the outcome one is Stopping, no closing branch
+            // fires: the wait text is narrowed to the outcome direction and stays until the
+            // outcome processor stops too.
             IncomeProcessor.ProcessStopped = (direction) =>
             {
                 lock (_lockObject)
                 {
-                    if (direction == "Входящий" && OutcomeProcessor.State != ProcessorState.Stopping)
+                    ShowRemainingStopping(frmMain, direction);
+
+                    if (direction == IncomeDirection && OutcomeProcessor.State != ProcessorState.Stopping)
                     {
                         frmMain.EndWait();
                     }
 
-                    if (direction == "Исходящий" && IncomeProcessor.State != ProcessorState.Stopping)
+                    if (direction == OutcomeDirection && IncomeProcessor.State != ProcessorState.Stopping)
                     {
                         frmMain.EndWait();
                     }
@@ -100,12 +112,14 @@
             {
                 lock (_lockObject)
                 {
-                    if (direction == "Входящий" && OutcomeProcessor.State != ProcessorState.Stopping)
+                    ShowRemainingStopping(frmMain, direction);
+
+                    if (direction == IncomeDirection && OutcomeProcessor.State != ProcessorState.Stopping)
                     {
                         frmMain.EndWait();
                     }
 
-                    if (direction == "Исходящий" && IncomeProcessor.State != ProcessorState.Stopping)
+                    if (direction == OutcomeDirection && IncomeProcessor.State != ProcessorState.Stopping)
                     {
                         frmMain.EndWait();
                     }
@@ -119,5 +133,39 @@
             };
         }
 
+        /// <summary>
+        /// Builds the wait text for a processor that begins to stop. Its direction counts as
+        /// stopping even if its State does not say so yet. Call it under the lock.
+        /// </summary>
+        private string GetStoppingMessage(string direction)
+        {
+            bool incomeStopping = direction == IncomeDirection || IncomeProcessor.State == ProcessorState.Stopping;
+            bool outcomeStopping = direction == OutcomeDirection || OutcomeProcessor.State == ProcessorState.Stopping;
+
+            if (incomeStopping && outcomeStopping)
+            {
+                return $"Выполняется остановка потоков: {IncomeDirection}, {OutcomeDirection}...";
+            }
+
+            return string.Format(StoppingMessageFormat, direction);
+        }
+
+        /// <summary>
+        /// When one processor has stopped and the other is still Stopping, renews the wait text so
+        /// that it names only the other one. Call it under the lock.
+        /// </summary>
+        private void ShowRemainingStopping(frmMain frmMain, string stoppedDirection)
+        {
+            bool incomeStopped = stoppedDirection == IncomeDirection;
+            Processor remainingProcessor = incomeStopped ? OutcomeProcessor : IncomeProcessor;
+            string remainingDirection = incomeStopped ? OutcomeDirection : IncomeDirection;
+
+            if (remainingProcessor.State == ProcessorState.Stopping)
+            {
+                // Closing first keeps the Wait and EndWait calls in step.
+                frmMain.EndWait();
+                frmMain.Wait(string.Format(StoppingMessageFormat, remainingDirection));
+            }
+        }
     }
 }
